The vehicle page lets the user pick a new brand/series/style or change the plate, which enables the save button. But leaving with the back tap before saving drops those changes without a word, and the server never gets them. The hardware back button is worse: it skips the page's own back handling, so the changes are lost and the message subscriptions stay active after the page is gone. Leaving with an unsaved change should ask the user first. Both ways back should behave the same, including the cleanup.

Right now the page tracks "there is something to save" only through the look of the save button. The Style handler sets btnSave to the blue "0060ad" colour and enables it. The ChepaiChange handler does the same. After a positive code from the server, ClicktoSave turns the button back to "EAEAEA" and disables it. Nothing else reads that state. TaptoBack takes the tap lock, removes the six MessagingCenter subscriptions and pops the page, whether or not the button is enabled.

That gives two gaps. The first is that a user can finish the brand, series and style pickers, or come back from the plate modal, and then tap back. The page pops at once. The new ids in brandid, seriesid and styleid, and the new text in Chepai, are thrown away. No updateqicheinfo request was ever sent, and the user gets no hint of this. The enabled save button shows that the page knows it holds unsent data. It just never acts on that when leaving.

The second gap is the hardware back button. The page does not override OnBackButtonPressed, so on platforms that have such a button the navigation page pops it directly. TaptoBack never runs, and the constructor comment says the subscriptions are removed only there. After such a pop, the Brand, Series, Style, FinishLoading, ChepaiChange and IMEIChange handlers stay registered against a page that is no longer shown. Those messages are probably sent again when the page is opened afresh.

What I want is one way out of the page. Both the tap and the hardware button go through it. It asks for confirmation when a change is unsaved, and it always removes the subscriptions before popping. The confirmation uses DisplayAlert in the same style the page already uses in the IMEIChange handler: a "消息" title and "是"/"否" buttons. "否" leaves the user on the page with the save button still enabled.

For the state itself, I could keep reading btnSave.IsEnabled. But that ties the meaning of "unsaved" to whatever the XAML sets the button to at start, and I cannot rely on that. So I introduce a private hasUnsavedChanges flag and two small helpers. One marks the page unsaved: it sets the flag and enables the button with the blue colour. The other marks it saved: it clears the flag and greys and disables the button. The Style and ChepaiChange handlers call the first in place of their two button lines. The success branch of ClicktoSave calls the second. That way the flag and the button can no longer drift apart, and the colour hex strings live in one place instead of three.

I keep the rule of which events count as a change exactly as it is. Brand and Series alone do not enable saving today, because Style is the last picker step. So they do not set the flag either. The flag is set only where the button was enabled before. The IMEI change is not marked, because that flow goes off to ScanPage and removes this page by its own decision after its own prompt. Adding a second prompt there would be clumsy, and it is not the leave-by-back path this is about. The failure branches of ClicktoSave leave the flag set, which matches the button staying enabled after "更新失败".

For the hardware button, I override OnBackButtonPressed to call TaptoBack and return true. Returning true stops the default pop, and TaptoBack then does the pop itself when appropriate. The other way would be to return base.OnBackButtonPressed() when nothing is unsaved. But then the unsubscribe would still be skipped in the common case, which is half the problem. Routing every hardware back through TaptoBack also means it respects the tap lock. A rapid double press cannot open two alerts or pop twice. When the lock is not acquired, the press does nothing, the same as a repeated tap. That is a visible change on the hardware button: it now pops through TaptoBack rather than directly.

Inside TaptoBack, the confirmation comes after AcquireTapLock and before the unsubscribes. If the user answers "否", the method returns without touching the subscriptions. That matters, because the page stays in use and still needs the picker and plate messages. The tap lock is probably released on its own after a short time rather than by an explicit call, since TaptoBack never releases it today. I still need to check that a second back tap after "否" is accepted within normal use.

Two examples. Suppose the user picks a style and taps back. Today the Style handler enables the button, TaptoBack pops at once, and styleid is lost. With the new lines, hasUnsavedChanges is true, so the alert "车辆信息尚未保存，是否放弃修改并返回" appears. "否" keeps the page with the blue, enabled save button. "是" unsubscribes and pops just as before. Now suppose the user changes the plate, saves, and the server returns 1. ClicktoSave shows "更新成功" and the saved-marking helper clears the flag and greys the button. A following back tap pops with no prompt, exactly as today.

The constructor comment saying the subscriptions are removed only in TaptoBack is still true. But it should now say that the hardware button goes through TaptoBack too, so I add that. The ChangeChepai and ChangeIMEI pages only unsubscribe from the "Chepai" and "IMEI" messages this page sends. Nothing here changes those sends or their timing, so those pages behave the same.

A test should pin down a few things. Back with no change pops without an alert. Back after a Style or ChepaiChange message shows the alert, and "否" keeps the page, its subscriptions and the enabled button. A successful save clears the prompt. A failed or non-numeric response keeps it. A hardware back press with no change still pops and removes all six subscriptions.

@@ -20,12 +20,18 @@
         private string brandid;
         private string seriesid;
         private string styleid;
+        /// <summary>
+        /// True while the page holds a style or plate change that has not been saved yet.
+        /// It is kept together with the state of btnSave by MarkUnsaved and MarkSaved.
+        /// </summary>
+        private bool hasUnsavedChanges;
         public VehiclePage()
         {
             InitializeComponent();
 
             // Subscribed in the constructor rather than OnAppearing, so they stay active while
-            // picker and modal pages cover this page. They are removed only in TaptoBack.
+            // picker and modal pages cover this page. They are removed only in TaptoBack, which
+            // the hardware back button also goes through.
             MessagingCenter.Subscribe<RegVehicleViewModel, RegVehicleModel>(this, "Brand", (sender, arg) =>
             {
                 lblBrand.Text = arg.brandname;
@@ -41,8 +47,7 @@
             {
                 txtStyle.Detail = arg.stylename;
                 styleid = arg.styleid;
-                btnSave.BackgroundColor = Color.FromHex("0060ad");
-                btnSave.IsEnabled = true;
+                MarkUnsaved();
                 await Navigation.PopAsync();
             });
             MessagingCenter.Subscribe<VehicleViewModel, Qiche>(this, "FinishLoading", (sender, args) =>
@@ -54,8 +59,7 @@
             MessagingCenter.Subscribe<ChangeChepai, string>(this, "ChepaiChange", (sender, args) =>
             {
                 Chepai.Text = args;
-                btnSave.BackgroundColor = Color.FromHex("0060ad");
-                btnSave.IsEnabled = true;
+                MarkUnsaved();
             });
            
             MessagingCenter.Subscribe<ChangeIMEI,string>(this, "IMEIChange", async (sender, args) => {
@@ -75,6 +79,34 @@
         }
         public TapLockVars TapLockVars { get; set; }
 
+        /// <summary>
+        /// Enables saving and records that the page holds a change the server does not have yet.
+        /// </summary>
+        private void MarkUnsaved()
+        {
+            hasUnsavedChanges = true;
+            btnSave.BackgroundColor = Color.FromHex("0060ad");
+            btnSave.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Disables saving once the server has accepted the change.
+        /// </summary>
+        private void MarkSaved()
+        {
+            hasUnsavedChanges = false;
+            btnSave.BackgroundColor = Color.FromHex("EAEAEA");
+            btnSave.IsEnabled = false;
+        }
+
+        // The hardware back button goes through the same path as the back tap, so unsaved
+        // changes are confirmed and the subscriptions are removed there as well.
+        protected override bool OnBackButtonPressed()
+        {
+            TaptoBack(this, EventArgs.Empty);
+            return true;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -106,6 +138,9 @@
         {
             if (this.AcquireTapLock())
             {
+                // Leaving with an unsaved change asks first; "否" keeps the page and its subscriptions.
+                if (hasUnsavedChanges && !await this.DisplayAlert("消息", "车辆信息尚未保存，是否放弃修改并返回", "是", "否"))
+                    return;
                 MessagingCenter.Unsubscribe<RegVehicleViewModel, RegVehicleModel>(this, "Brand");
                 MessagingCenter.Unsubscribe<RegVehicleViewModel, RegVehicleModel>(this, "Series");
                 MessagingCenter.Unsubscribe<RegVehicleViewModel, RegVehicleModel>(this, "Style");
@@ -151,8 +186,7 @@
                         {
                             await DisplayAlert("消息", "更新成功", "OK");
                             // Saving stays disabled until another change re-enables it.
-                            btnSave.BackgroundColor = Color.FromHex("EAEAEA");
-                            btnSave.IsEnabled = false;
+                            MarkSaved();
                         }
                         else
                         {
